When the special cases form fails to load persons after the user picks another church option or another child church, the form ends up contradicting itself. The grid still lists the persons of the earlier choice, the "Apartin de" box already names the new one, and the column filter is no longer attached to the grid. A reader can take one church's special cases for another's. After a failed load, the grid, its filter and the selected church should all stay as they were at the last successful load, with the error still reported. If nothing has loaded yet, the selection may stand.

The form makes one promise: the rows in the grid belong to the church chosen in the "Apartin de" box. The code keeps that promise only when SpecialCasesPersonsGet succeeds. I want to know what remains on screen when it does not, because every selection handler catches exceptions, passes them to ErrorReport.HandleError and lets the form live on.

The order of work at the end of RefreshDataGrid is the cause. It first sets dataGridFilterExtender.DataGridView to null, then replaces beSpecialCases with a new, empty SpecialCasesBE, and only then calls DAHelper.FillDataSet. The assignment to personsBindingSource.DataSource and the reattachment of the extender come after the fill. If the fill throws, neither of them runs, yet the two destructive steps before it already have.

That leaves three things out of step. The binding source still holds the previous data set, so the grid keeps the old rows. The field beSpecialCases points at an empty data set that nothing shows. The extender has no grid, so column filtering stays detached until some later refresh gets through. Meanwhile the radio button or the combo has already moved to the new choice, since the handlers run after the control has changed.

Take a case with values. "Filia" is chosen, the combo stands on a child church with ID 7, and its persons are in the grid. The user picks the child with ID 9, so churchId becomes 9 and the fill fails. Under the present code the combo reads 9, the grid lists the persons of 7, the extender is detached and beSpecialCases is empty. Once the error has been dismissed, nothing on the form says that the rows are not those of 9.

There is a smaller annoyance in the same state. The combo is already on 9, so choosing 9 again is no change and raises no SelectedIndexChanged. The same goes for a radio button that is already checked. To try again, the user has to move to another choice and come back, which costs an extra load that nobody wants.

The first half of the remedy is to fetch before touching anything. I fill a local beLoaded, and only when that returns do I detach the extender, point the binding source at beLoaded, store it in beSpecialCases and reattach the extender. A failing fill then leaves the grid, the field and the filter exactly as they stood. The procedure name, the table name and churchId go into the call as before, so a load that succeeds asks for the same rows.

That alone does not settle the contradiction, because the controls would still show the failed choice. I see two honest ways out: empty the grid, or put the selection back. Emptying it throws away rows that are still valid, and an empty grid reads as "no special cases for this church", which is a false statement of another kind. Going back to the last choice that loaded keeps what is on screen true, and it also makes a retry an ordinary change of selection again.

To go back, the form has to know what it last loaded. I keep two fields: loadedOption, the radio button whose persons are shown, and loadedChildIndex, the combo's index at that moment. Both are written at the very end of RefreshDataGrid, after the swap, so they can only describe a load that finished. I store the index rather than SelectedValue because an index of -1 is a legal thing to assign back, whereas assigning a null SelectedValue to a bound combo can throw. This relies on the list in the combo not being refilled afterwards, which is probably so but worth checking.

Putting the controls back raises the very events that trigger loading, so it must not start another query, least of all against a database that has just failed. The loadingFrm flag already exists for this purpose: its comment says it keeps programmatic changes from each querying the database. I set it during RestoreLoadedSelection and clear it in a finally block, so that it cannot stay on and silence later choices. This depends on RefreshDataGrid returning early while the flag is set, which has to be confirmed at the top of that method. The flag's comment must mention the second use.

In the example, the new code behaves as follows. The fill for 9 throws while beLoaded is still a local, so the extender is still attached and the rows of 7 are still bound. RestoreLoadedSelection sets the combo back to the index of 7 and checks "Filia", which is checked already and so raises nothing. The user sees the error with 7 selected above the rows of 7, and picking 9 again tries once more. If the fill for 9 succeeds instead, the grid shows 9 and the two fields move on to it.

Switching between options needs a little more care because of the combo's enabled state. Suppose "Biserica" is loaded and "Filia" is clicked: rbChildrenChurches_CheckedChanged enables the combo, then the load fails. Checking rbChurch again makes the radio group uncheck "Filia", whose handler runs and disables the combo. So the enabled state follows by itself, provided that handler keeps setting Enabled whether the option goes on or off, and I leave that line in place. The opposite direction, back to "Filia", enables the combo in the same way.

All four handlers need the same recovery, and each now carries its own copy of the same try and catch. I put the sequence of refreshing, restoring and reporting into ReloadForSelection and let the handlers call it. The restoring comes before ErrorReport.HandleError because that call probably shows a message, and the form should already be consistent behind it. I do not put the recovery into RefreshDataGrid itself, since that method should still simply throw to any caller that is not reacting to a selection, such as the initial load.

If the very first load fails, loadedOption is still null and there is nothing to return to. RestoreLoadedSelection then leaves the controls alone, which is acceptable because there are no rows of another church to be mistaken for the chosen one. The main form creates this one with new SpecialCasesPersonsFrm(true), and since the constructor's signature is untouched, that call still compiles and means the same. The comment on beSpecialCases also has to change, as the field is now replaced only by a refresh that succeeds and no longer supplies the table name for the fill.

A test should make the fill fail on demand and pin down four things: after a failed change of child church the combo and the binding source's data set are those from before; after a failed change of option the old radio button is checked and the combo's enabled state matches it; the extender still has the grid; and exactly one query is made per failed choice, with none caused by the restoring. A further check should repeat the failed choice with a working fill and expect the new rows. By hand I would also try the combo with both mouse and keyboard, because its index is set back from inside its own change event.

@@ -201,17 +201,27 @@
         /// </summary>
         private object mainChurchID = DBNull.Value;
         /// <summary>
-        /// Each refresh replaces this with a new instance; its SpecialCasesPersons table name is
-        /// used both for the fill and as the binding source's DataMember.
+        /// The data set the grid shows. Each refresh that succeeds replaces it with a new instance,
+        /// and a failed one leaves it alone; its SpecialCasesPersons table name is the binding
+        /// source's DataMember.
         /// </summary>
         private SpecialCasesBE beSpecialCases = new SpecialCasesBE();
         private bool alivePersons = true;
         private BindingSource personsBindingSource = new BindingSource();
         /// <summary>
-        /// True until OnLoad has set the default options, so the events those programmatic changes
-        /// raise do not each query the database.
+        /// True until OnLoad has set the default options, and again while RestoreLoadedSelection
+        /// puts an earlier selection back, so the events those programmatic changes raise do not
+        /// each query the database.
         /// </summary>
         private bool loadingFrm = true;
+        /// <summary>
+        /// The option whose persons the grid shows; it stays null until a first load succeeds.
+        /// </summary>
+        private RadioButton loadedOption = null;
+        /// <summary>
+        /// The index the child church combo had at the last successful load.
+        /// </summary>
+        private int loadedChildIndex = -1;
 
         public SpecialCasesPersonsFrm(bool alivePersons) : base(GridID.SpecialCasesPersonsRpt, "Cazuri speciale", string.Empty)
         {
@@ -340,13 +350,63 @@
                 churchId = Convert.ToInt32(cbChildrenChurches.SelectedValue);
             }
 
+            // The rows are fetched before anything on screen is touched, so a failed load leaves
+            // the grid, its data set and its filter as they were.
+            SpecialCasesBE beLoaded = new SpecialCasesBE();
+            DAHelper.FillDataSet(beLoaded, beLoaded.SpecialCasesPersons.TableName, "SpecialCasesPersonsGet", churchId);
+
             // The filter extender is detached while the data set is replaced and reattached
             // afterwards, so it binds to the new rows.
             dataGridFilterExtender.DataGridView = null;
-            beSpecialCases = new SpecialCasesBE();
-            DAHelper.FillDataSet(beSpecialCases, this.beSpecialCases.SpecialCasesPersons.TableName, "SpecialCasesPersonsGet", churchId);
+            beSpecialCases = beLoaded;
             personsBindingSource.DataSource = beSpecialCases;
             dataGridFilterExtender.DataGridView = dataGridView;
+
+            // Only a finished load is remembered as the selection to return to.
+            this.loadedOption = this.rbChurch.Checked ? this.rbChurch
+                : (this.rbChildrenChurches.Checked ? this.rbChildrenChurches : this.rbOtherChurch);
+            this.loadedChildIndex = this.cbChildrenChurches.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Loads the grid for a selection the user has just made. If that fails, the selection goes
+        /// back to the one the grid still shows before the error is sent to ErrorReport.
+        /// </summary>
+        private void ReloadForSelection()
+        {
+            try
+            {
+                RefreshDataGrid();
+            }
+            catch (Exception ex)
+            {
+                RestoreLoadedSelection();
+                ErrorReport.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the options and the combo back to the last selection that loaded, without loading
+        /// it again. Does nothing when no load has succeeded yet.
+        /// </summary>
+        private void RestoreLoadedSelection()
+        {
+            if (this.loadedOption == null)
+            {
+                return;
+            }
+
+            this.loadingFrm = true;
+            try
+            {
+                // The combo's enabled state follows through the CheckedChanged event of "Filia".
+                this.cbChildrenChurches.SelectedIndex = this.loadedChildIndex;
+                this.loadedOption.Checked = true;
+            }
+            finally
+            {
+                this.loadingFrm = false;
+            }
         }
 
         /// <summary>
@@ -356,48 +416,27 @@
         /// </summary>
         private void rbChurch_CheckedChanged(object sender, System.EventArgs e)
         {
-            try
-            {
-                if (this.rbChurch.Checked)
-                {
-                    RefreshDataGrid();
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorReport.HandleError(ex);
+            if (this.rbChurch.Checked)
+            {
+                ReloadForSelection();
             }
         }
 
         private void rbChildrenChurches_CheckedChanged(object sender, System.EventArgs e)
         {
-            try
-            {
-                // The combo follows the "Filia" state whether it is turned on or off.
-                this.cbChildrenChurches.Enabled = this.rbChildrenChurches.Checked;
-                if (this.rbChildrenChurches.Checked)
-                {
-                    RefreshDataGrid();
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorReport.HandleError(ex);
+            // The combo follows the "Filia" state whether it is turned on or off.
+            this.cbChildrenChurches.Enabled = this.rbChildrenChurches.Checked;
+            if (this.rbChildrenChurches.Checked)
+            {
+                ReloadForSelection();
             }
         }
         
         private void rbOtherChurch_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (rbOtherChurch.Checked)
-                {
-                    RefreshDataGrid();
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorReport.HandleError(ex);
+            if (rbOtherChurch.Checked)
+            {
+                ReloadForSelection();
             }
         }
 
@@ -407,14 +446,7 @@
         /// </summary>
         private void cbChildrenChurches_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            try
-            {
-                RefreshDataGrid();
-            }
-            catch (Exception ex)
-            {
-                ErrorReport.HandleError(ex);
-            }
+            ReloadForSelection();
         }
 	}
 }
